A caller cannot tell when the UDP client's public endpoint becomes known. Without a proxy it is known as soon as Bind returns. Through a SOCKS5 relay it is known only after the relay echoes the probe back, at an unpredictable moment on the receive thread. Until then PublicEndPoint simply returns null. The only option today is to poll that property.

Callers should be able either to be notified once the endpoint is learned or to block for a bounded time until it is. Code that advertises its reachable address then does not have to guess or spin.

PublicEndPoint returns null while publicPort is 0. publicPort is written in two places. Bind writes it in the non-SOCKS branch, right after it reads the bound socket's local port. The receive worker writes it when a datagram equal to the relay's RandomArray comes back, taking the source port of that echo. In the direct case the value exists once Bind returns. In the SOCKS5 case it appears later, on another thread, and nothing tells anyone it happened. A caller that wants to publish its endpoint has to poll the property in a loop with sleeps, and it cannot tell "not yet" apart from "never".

I want two complementary things. The first is an event raised when the port is learned. The second is a blocking wait with a timeout that returns the endpoint, or null if it is still unknown when time runs out. The event alone is racy: in the direct case it fires inside Bind, so a subscriber that attaches after Bind misses it. A ManualResetEvent fixes that, because once it is set it stays set, and a later wait returns at once. Both paths go through one internal method, SetPublicPort. Bind and the receive worker call it in place of writing the field directly. The assignment, the signal and the notification then cannot drift apart.

I could have made PublicEndPoint itself block, or added a polling helper. Blocking a property getter would change behaviour for every existing reader, and UnetMan-style callers read other state off this client freely, so I leave the getter exactly as it is. A polling helper would just hide the sleep loop. The event and the wait handle fit the file's existing pattern better, since it already exposes OnReceived and OnException through synchronized add/remove accessors. The new event copies that shape.

The relay may echo the probe more than once. Each echo would run SetPublicPort again, so the event fires only when the port actually changes. The field is still written and the handle is still set on every call. That is harmless, because the value is the same and Set on an already signalled handle does nothing. If the relay did report a different port later, subscribers would hear about the new one, which seems right.

In Bind's direct branch, publicAddress is assigned before SetPublicPort runs. The endpoint handed to subscribers therefore uses that address and not a second lookup. In the SOCKS5 branch publicAddress stays null, as it does now, and PublicEndPoint falls back to Ut.GetGlobalIPAddress(). That lookup can return null, and then PublicEndPoint is null even though the port is known. I pass whatever PublicEndPoint yields to the handler and say in the doc comment that it can be null. The wait method also returns PublicEndPoint after the handle is signalled, so it too can return null for that reason. I take a snapshot of the delegate before invoking it, so a concurrent remove does not turn the check into a null call.

The handler runs on whichever thread called SetPublicPort. In the SOCKS5 case that is the receive worker, the same thread that already runs OnReceived handlers. A slow handler delays receiving there, exactly as a slow OnReceived handler does today. I use WaitOne(int, bool) so the call works on older framework versions, matching the non-generic Queue style of the file.

Two examples. Without a proxy, Bind(5000) today sets publicPort to 5000, and nobody is told. With the change, SetPublicPort(5000) stores the port, signals the handle and raises the event with the global address and port 5000. WaitForPublicEndPoint(1000) called afterwards returns immediately with the same value. Through SOCKS5, suppose the echo arrives from port 40123. Today the field silently goes from 0 to 40123. Now the event fires once with that port, any thread blocked in WaitForPublicEndPoint wakes with it, and a second echo from 40123 raises nothing more.

A test should pin down several things. The wait returns null after its timeout when no probe has come back. It returns promptly once SetPublicPort runs. The event fires exactly once for repeated identical ports, and fires again for a changed port. A direct Bind leaves the wait already satisfied. No caller-visible behaviour of OnReceived, PublicEndPoint or Bind changes.

@@ -49,7 +49,7 @@
 			// A datagram equal to the relay's random array is the probe echoed back, so its source
 			// port is taken as the public port and nothing is delivered.
 			if (Ut.Equals(bf, RandomArray))
-				Client.publicPort = ep2.Port;
+				Client.SetPublicPort(ep2.Port);
 			else {
 				// Datagrams arriving from the relay carry a SOCKS5 UDP header; it is parsed to
 				// recover the real sender, and the bytes after it become the payload.
@@ -115,6 +115,7 @@
 	
 		IPAddress publicAddress;
 		internal int publicPort;
+		ManualResetEvent publicEndPointKnown = new ManualResetEvent(false);
 
 
 		/// <summary>
@@ -153,6 +154,42 @@
 		internal void ExceptionRaised(Exception e) {
 			if (onException != null)
 				onException(e);
+			}
+
+		/// <summary>
+		/// Raised when the public port is learned or changes; the endpoint passed may be null when
+		/// no global address is known.
+		/// </summary>
+		public delegate void PublicEndPointHandler(IPEndPoint ep);
+		event PublicEndPointHandler onPublicEndPoint;
+		public event PublicEndPointHandler OnPublicEndPoint {
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			add {
+				onPublicEndPoint += value;
+				}
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			remove {
+				onPublicEndPoint -= value;
+				}
+			}
+
+		internal void SetPublicPort(int port) {
+			bool changed = publicPort != port;
+			publicPort = port;
+			publicEndPointKnown.Set();
+			PublicEndPointHandler h = onPublicEndPoint;
+			if (changed && h != null)
+				h(PublicEndPoint);
+			}
+
+		/// <summary>
+		/// Blocks until the public port is known or the timeout passes, then returns PublicEndPoint,
+		/// which is null on timeout.
+		/// </summary>
+		public IPEndPoint WaitForPublicEndPoint(int millisecondsTimeout) {
+			if (!publicEndPointKnown.WaitOne(millisecondsTimeout, false))
+				return null;
+			return PublicEndPoint;
 			}
 
 		internal Socks5UdpBind UdpBind;
@@ -169,7 +206,7 @@
 				}
 			else {
 				publicAddress = Ut.GetGlobalIPAddress();
-				publicPort = ((IPEndPoint)Client.LocalEndPoint).Port;
+				SetPublicPort(((IPEndPoint)Client.LocalEndPoint).Port);
 				}
 			ThreadMan.Add(new UdpReceiveThreadable(this, ra));
 			}
